Setting OffsetX or OffsetY on a panel runs the offset business rule even when the retries run out and the new offset is never stored. The rule then judges the old offset as if it were new. It should run only when the assigned offset was actually taken over.

Both offset setters end the same way: the transaction is committed, its scope closes, and the business rule check is called unconditionally. The only protection is that an exception escaping the retry loop skips the call. That treats "no exception" as "the offset was stored", and the two are not the same. The loop is limited by a number of attempts, so it can probably also finish quietly with those attempts used up and the backing field untouched. In that case the remark that the check sees the committed value is wrong, because there is no new value to see.

I compare the backing field with the assigned value just before the call and run the rule only when they match. The field is what tells me whether the assignment took effect, so no extra state has to be carried out of the loop. A local success flag would also work, but it needs a declaration and an update further up in each setter for the same answer. Throwing when the attempts run out would be louder, but it would give callers an exception they do not get from this point today, which is a separate decision. The commit itself stays where it is.

Take a panel whose OffsetX is 10.0 and an assignment of 12.5 that never gets through. Today OnBusinessRuleCheckSetOffsetX still runs, with the field at 10.0. With the comparison, 10.0 does not equal 12.5 and the rule is skipped. When the assignment succeeds, the field is 12.5, the comparison holds and the rule runs after the commit as it does now. Using Equals rather than == matters for NaN: a stored NaN equals the assigned NaN, so the rule still runs for it.

The comparison happens outside the lock, so another thread may replace the offset in between. This setter then skips its check, and the other assignment reaches its own check for the value that is current. A test should pin down both axes: the rule runs once after a stored offset, and does not run when every attempt fails without an exception. Some callers set OffsetY from an optional value, and their assignments need no change.

@@ -316,13 +316,17 @@
 
 			                }
 
-		                    // Commit happens before the rule check, so the check sees the
-		                    // committed value.
+		                    // Commit happens before the rule check, so a stored offset is already
+		                    // committed when the check runs.
 		                    ts.Commit();
 		                }
-                // Runs after the transaction scope is disposed and outside the lock, and only when
-                // no exception escaped the retry loop.
-                OnBusinessRuleCheckSetOffsetX();
+                // Runs after the transaction scope is disposed and outside the lock. The retry
+                // loop can also end with its attempts used up; the field then keeps the old
+                // offset and there is no new value for the rule to check.
+                if (_fieldOffsetX.Equals(value))
+                {
+                    OnBusinessRuleCheckSetOffsetX();
+                }
 						}
 		    }
 		}
@@ -390,9 +394,12 @@
 
 		                    ts.Commit();
 		                }
-                // Runs after the transaction is committed and outside the lock, the same as the
-                // OffsetX check.
-                OnBusinessRuleCheckSetOffsetY();
+                // Runs after the transaction is committed and outside the lock, and only when the
+                // field took the new offset, the same as the OffsetX check.
+                if (_fieldOffsetY.Equals(value))
+                {
+                    OnBusinessRuleCheckSetOffsetY();
+                }
 						}
 		    }
 		}
